The boss controller repeats the same decisions in several ways. The sprite facing formula appears twice with the literal 3.7 copied six times. The 3-unit attack range is tested twice per frame with opposite comparisons. The lunge direction is picked by a three-branch chain whose last branch assigns boss_MoveKey to itself. This makes tuning the boss's size or range error-prone and the lunge logic hard to read. Please simplify this logic without changing how the boss behaves. Patrol, lunges, facing, the starting scale and the public keys other scripts read must all stay exactly as they are.

Each frame, Update reads the player's position and works out the horizontal gap to the boss in three separate places. It first tests `Mathf.Abs(playerPos.x - transform.position.x) <= 3` to set boss_ActionKey to 1. Then it tests the same expression with `> 3` to set it to 0. Later, once boss_attack_Delta reaches 2.5, it computes the gap again in an if/else-if chain with `< 0`, `> 0` and `== 0`. The last branch of that chain is `boss_MoveKey = boss_MoveKey`, which does nothing.

Facing has the same problem. The expression `new Vector3(boss_MoveKey*-3.7f, 3.7f, 3.7f)` is written out in the patrol flip and again in the lunge. Start sets a third scale with the same literal. If the boss is ever resized, all of these sites have to be found and kept in step.

My plan has three parts. I name the two magic numbers as fields, boss_attackRange = 3 and boss_scale = 3.7f, next to the other tuning values. I compute the signed gap once as a local boss_distX. I move the facing expression into a small private method, boss_FaceMoveKey, placed right after Start.

With that in place, the range check becomes one assignment, `boss_ActionKey = Mathf.Abs(boss_distX) <= boss_attackRange ? 1 : 0`. For any real gap, `<= 3` and `> 3` are exact complements, so this always picks the same value the two ifs picked. The lunge direction becomes "if boss_distX is not 0, MoveKey is -1 when it is negative and 1 otherwise". A gap of exactly 0 still leaves boss_MoveKey alone.

Reusing the one gap value in the lunge is safe. Nothing between the range check and the lunge moves the transform. The patrol branch only calls AddForce, and it cannot run in the same frame as the attack branch anyway, because boss_ActionKey is either 0 or 1.

I considered making Start call the new facing method as well, but that would change behaviour. Start runs with boss_MoveKey = 1, and the helper would give an x scale of -3.7, while Start currently sets +3.7. So the boss would spawn facing the other way. Start therefore keeps writing a positive scale, just spelled with boss_scale. I also update its comment to name the helper, and to say that the positive starting scale lasts until the first turn or lunge.

Two examples, before and after. Player at x = 5 and boss at x = 2.5: boss_distX is 2.5, and Abs(2.5) ≤ 3 gives ActionKey 1, exactly as the old pair of ifs did. If the attack timer is due, 2.5 is not 0 and not negative, so MoveKey becomes 1, the x scale becomes 1 × -3.7 = -3.7, and the push goes toward +x. That matches the old chain and the existing example comment about player x = 5 and boss x = 3. Player at x = 1 and boss at x = 5: boss_distX is -4, and Abs(-4) > 3 gives ActionKey 0 in both versions, so the boss keeps patrolling. When boss_move_Delta passes 10 and MoveKey flips to -1, the helper sets the x scale to 3.7, as the inline expression did.

Nothing public changes. boss_SporeKey, boss_hitKey, boss_deathKey and first_damageKey, and their getters, are untouched. Other scripts read first_damageKey, GetSporeKeys(), mush_GetdeathKeys() and boss_deathKey directly, so those must stay as they are. The new fields and the helper are private, as the file's other tuning fields are.

A test should pin three things. The ActionKey boundary: a gap of exactly 3 counts as in range, and 3.01 does not. A zero gap at lunge time keeps the previous MoveKey and scale. The boss's scale right after Start is still (3.7, 3.7, 3.7).

@@ -25,6 +25,8 @@
     float boss_maxKnockBackSpeed = 5;
     float boss_walkForce = 10;
     float boss_maxWalkSpeed = .5f;
+    float boss_attackRange = 3;
+    float boss_scale = 3.7f;
     int boss_ActionKey;
     int boss_MoveKey;
     int boss_AudioKey;
@@ -102,9 +104,15 @@
         player = GameObject.Find("Unitychan_Hundgun1_1");
         scoreText=scoreText=GameObject.Find("Score");
         player_Script = player.GetComponent<PlayerController>();
-        // Facing is set later by x scale = MoveKey × -3.7, so MoveKey 1 gives -3.7 and MoveKey -1
-        // gives 3.7.
-        transform.localScale = new Vector3(3.7f, 3.7f, 3.7f);
+        // Facing is set later by boss_FaceMoveKey, so MoveKey 1 gives -3.7 and MoveKey -1
+        // gives 3.7. The starting scale stays positive until the first turn or lunge.
+        transform.localScale = new Vector3(boss_scale, boss_scale, boss_scale);
+    }
+
+    // Points the sprite along boss_MoveKey: x scale = MoveKey × -3.7.
+    void boss_FaceMoveKey()
+    {
+        transform.localScale = new Vector3(boss_MoveKey*-boss_scale, boss_scale, boss_scale);
     }
  
     // Update is called once per frame
@@ -137,16 +145,12 @@
         // The spore timer runs whether or not the player is in range.
         boss_spore_Delta+= Time.deltaTime;
         Vector3 playerPos = player.transform.position;
+        // Signed horizontal gap to the player, used for both the range check and the lunge
+        // direction.
+        float boss_distX = playerPos.x - transform.position.x;
         // Example: the player at x = 5 and the boss at x = 2.5 gives 2.5 ≤ 3, so the boss enters
         // attack mode.
-        if (Mathf.Abs(playerPos.x - transform.position.x) <= 3)
-        {
-            boss_ActionKey=1;
-        }
-        if (Mathf.Abs(playerPos.x - transform.position.x) > 3)
-        {
-            boss_ActionKey=0;
-        }
+        boss_ActionKey = Mathf.Abs(boss_distX) <= boss_attackRange ? 1 : 0;
         // Patrol reverses direction every 10 s. It pushes with force 10 only while horizontal
         // speed is under 0.5, which caps the walk speed.
         if(boss_ActionKey==0){
@@ -156,7 +160,7 @@
              float RspeedX = Mathf.Abs (rigid2D.velocity.x);
              if(boss_move_Delta > 10f){
                     boss_MoveKey*=-1;
-                    transform.localScale = new Vector3(boss_MoveKey*-3.7f, 3.7f, 3.7f);
+                    boss_FaceMoveKey();
                     boss_move_Delta=0;
                  }
                  if      (RspeedX < boss_maxWalkSpeed){
@@ -185,14 +189,11 @@
                  // gives MoveKey 1, x scale -3.7 and a 230 push toward +x, if current speed is
                  // under 70.
                  if(boss_attack_Delta >= 2.5f){
-                     if(playerPos.x - transform.position.x < 0){
-               boss_MoveKey = -1;
-           } else if(playerPos.x - transform.position.x > 0){
-              boss_MoveKey = 1;
-           }else if(playerPos.x - transform.position.x == 0){
-               boss_MoveKey = boss_MoveKey;
-              }
-                  transform.localScale = new Vector3(boss_MoveKey*-3.7f, 3.7f, 3.7f);
+                     // A gap of exactly 0 keeps the current direction.
+                     if(boss_distX != 0){
+                         boss_MoveKey = boss_distX < 0 ? -1 : 1;
+                     }
+                     boss_FaceMoveKey();
                      if (speedX < boss_maxAttackSpeed)
              {
                  rigid2D.AddForce (transform.right * boss_attackForce * boss_MoveKey);
